The timeline can be enumerated and reset only as a whole. Someone who needs what holds between two times has to walk every interval and cut the outer ones by hand. Someone who wants to undo part of a schedule has to know the default value and paint it back.

Let callers read just a given stretch, with intervals cut at its bounds, and return just a given stretch to the default. Also, adding an interval that starts where it ends currently splits the timeline around a piece covering nothing. It should leave the timeline unchanged.

The collection is a timeline from `_start` to `_end` made of touching intervals, and painting is the only operation that works on a stretch of it. `Add` takes a start and an end, while `Reset()` clears everything and puts back one interval holding `_value`. There is nothing between a full enumeration and a full reset. As far as I know the program, it keeps one of these per weekday, running from zero to one day of ticks with a default of 0, so asking about a few hours of a day is an ordinary thing to want.

The knowledge of how to cut the timeline at a point already exists, but it is woven into the body of `Add`. A first loop copies whatever ends at or before `item.Start`, and a separate step keeps the front of the interval that `item` starts inside. A second loop skips what is covered, another step keeps the tail of the interval `item` ends inside, and a third loop copies the rest. All of that shares one index and one `oldItem` variable that carries over from loop to loop.

Seen from a distance, that body does three things. It keeps the timeline from `_start` to `item.Start`, appends `item`, and keeps the timeline from `item.End` to `_end`. Two of the three are the same operation on different bounds, and it is exactly the operation a reader of a stretch needs. So I give it one private home, `AppendRange`, and let `Add` call it twice. The new public `GetRange` calls it once.

The alternative is to leave `Add` alone and write a second cutting routine for reading. That is less disturbance today, but it leaves two places deciding which interval a boundary point belongs to. Here an interval that ends at 8 does not cover 8, and the one that starts at 8 does. I would rather have that rule stated once, so that painting and reading cannot drift apart.

`AppendRange` goes through the stored intervals in order. It passes over those whose end is not greater than the requested start, and stops at the first whose start has reached the requested end. An interval lying wholly inside is handed to `InternalAdd` as the same object, just as the copying loops do now. A new `Interval` is built only where one of the bounds really cuts. Anyone holding on to an untouched interval therefore still finds that same instance after a paint elsewhere.

Take a timeline of [0,24) with value 0 and paint [8,12) with 1. The present lines break at once on [0,24), keep [0,8) as 0, append [8,12) as 1, and then keep [12,24) as 0. With the new lines, the first call covers 0 to 8 and gives [0,8) as 0, `item` follows, and the second call covers 12 to 24 and gives [12,24) as 0. The three intervals are the same, in the same order. Joining of equal values carries over too, because every piece still goes through `InternalAdd`.

On that same timeline, `GetRange` from 10 to 14 returns [10,12) with 1 and [12,14) with 0. Today a caller has to enumerate all three intervals, discard the first and trim the other two to get there. The result is a fresh list, not a lazy sequence. That way bad bounds throw at the call itself instead of at the first step of a loop, and painting afterwards neither alters the answer nor breaks an enumeration of it.

Returning a stretch to the default needs no machinery of its own, since it is painting with `_value`. The new `Reset` overload does just that. With the timeline above, resetting 8 to 10 keeps [0,8) as 0, appends [8,10) as 0, which joins into [0,10), and then keeps [10,12) as 1 and [12,24) as 0. The caller no longer has to know what the default is, which matters because `_value` is private to the collection. Resetting the full range leaves one default interval, the same outcome as the version without arguments.

The zero-length case is a real flaw in the present lines. Adding [8,8) with 1 to a fresh [0,24) keeps [0,8) as 0, appends [8,8) as 1, and then keeps [8,24) as 0. One interval becomes three, the middle one covers no point at all, and it stops the two halves from being joined although both hold 0. A reader of a stretch would get that hollow piece back as if it meant something. `Add` now returns before the rebuild when start and end compare equal, so the list stays at the single [0,24).

That return sits after the two range checks, so a zero-length item outside the timeline still throws `ArgumentOutOfRangeException` as it does now. One small side effect is that such an `Add` no longer touches the list, so it no longer invalidates an enumeration in progress. I am content with that, since nothing has changed for the enumeration to miss.

Empty stretches also need care on the reading side. Asking for 10 to 10 inside [0,24) would pass both tests in the loop and yield a [10,10) piece, the very thing I am keeping out of the timeline. `AppendRange` therefore returns early unless its end is greater than its start, and `GetRange` gives an empty list. The same guard covers an item that begins at `_start` or finishes at `_end`, where one of the two calls has nothing to keep.

For bounds, `GetRange` throws `ArgumentOutOfRangeException` naming `start` when the start lies before the timeline. It names `end` when the end lies beyond it or before the start. The `Reset` overload leans on the checks in `Add`, so its exception names `item`, as happens already for the `Add` overload that takes a start and an end. Reversed items are not checked in `Add` today and I leave that as it is. Whether `Interval` itself refuses them still has to be checked, and it is a separate question from this one.

Several comments stop being true once the loops go. The file's opening description spells out the copy, trim and tail steps. The remark on `_list` says `Add` relies on the list never being empty, and the one in the constructor says the seed exists so that the first `Add` finds an `oldItem`. No `oldItem` is carried between loops any more, so I restate these in terms of what does hold: the intervals touch and cover the whole range from the moment of construction.

Tests should pin painting first, since its body is replaced: an item in the middle of an interval, one spanning several, one aligned with existing boundaries, one at each end of the timeline, and one that equals its neighbour's value and joins it. Then `GetRange` needs cases for cuts at both ends, a stretch inside a single interval, an empty stretch, bad bounds, and a result that stays put after a later `Add`. Partial reset needs the joining case from 8 to 10 above, and a zero-length `Add` should leave exactly the intervals that were there before.

@@ -1,11 +1,11 @@
 /*
  * Keeps a timeline over a fixed range from start to end in which every point has a value. It
  * starts as one interval holding the default value. Add paints a new interval over the timeline
- * and builds a new list. It copies the intervals that end before the new one, trims the interval
- * it starts inside, inserts it, keeps the tail of the interval it ends inside, copies the rest,
- * and then swaps the new list in. InternalAdd joins each appended piece to the previous one when
- * their values are equal, so neighbouring intervals never share a value. Reset returns the
- * timeline to the single default interval.
+ * and builds a new list. It keeps the timeline before the new interval, inserts it, keeps the
+ * timeline after it, and then swaps the new list in. InternalAdd joins each appended piece to the
+ * previous one when their values are equal, so neighbouring intervals never share a value.
+ * GetRange reads a part of the timeline. Reset returns the whole timeline, or a part of it, to
+ * the default value.
  */
 namespace Garvanex.D2D2.Schedule
 {
@@ -21,7 +21,7 @@
 		private readonly TKey _end;
 		/// <summary>
 		/// Sorted, touching intervals that cover _start to _end. Add and Reset replace the whole
-		/// contents, and Add relies on the list never being empty.
+		/// contents, and AppendRange relies on the order.
 		/// </summary>
 		private readonly List<Interval<TKey, TValue>> _list = new List<Interval<TKey, TValue>>();
 		private readonly TKey _start;
@@ -37,7 +37,7 @@
 			this._start = start;
 			this._end = end;
 			this._value = value;
-			// Seeds the single covering interval, so the first Add always finds an oldItem.
+			// Seeds the single covering interval, so every point has a value from the beginning.
 			this.Reset();
 		}
 
@@ -67,6 +67,24 @@
 			return this.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Returns the part of the timeline from start to end, cutting the intervals that reach
+		/// across either bound. The list is a separate one that later changes do not affect, and
+		/// it is empty when start equals end.
+		/// </summary>
+		public IList<Interval<TKey, TValue>> GetRange(TKey start, TKey end)
+		{
+			if (start.IsLessThan(this._start))
+			{ throw new ArgumentOutOfRangeException("start"); }
+
+			if (end.IsGreaterThan(this._end) || start.IsGreaterThan(end))
+			{ throw new ArgumentOutOfRangeException("end"); }
+
+			var range = new List<Interval<TKey, TValue>>();
+			this.AppendRange(range, start, end);
+			return range;
+		}
+
 		public void Add(TKey start, TKey end, TValue id)
 		{
 			var interval = new Interval<TKey, TValue>(start, end, id);
@@ -80,6 +98,9 @@
 			this.Add(interval);
 		}
 
+		/// <summary>
+		/// Paints item over the timeline. Everything outside item keeps its value.
+		/// </summary>
 		public void Add(Interval<TKey, TValue> item)
 		{
 			// Out-of-range items throw before the rebuild starts, so the list stays unchanged.
@@ -89,45 +110,16 @@
 			if (item.End.IsGreaterThan(this._end))
 			{ throw new ArgumentOutOfRangeException("item"); }
 
+			// An item that starts where it ends covers no point, so there is nothing to paint.
+			if (item.Start.CompareTo(item.End) == 0)
+			{ return; }
+
+			// Example: over [0,24)=0, adding [8,12)=1 keeps [0,8)=0, adds [8,12)=1, then keeps
+			// [12,24)=0.
 			var result = new List<Interval<TKey, TValue>>();
-			Interval<TKey, TValue> oldItem = null;
-			int i = 0;
-			// Copies each interval that ends at or before item.Start unchanged. The first interval
-			// that ends past item.Start becomes oldItem and stops the loop.
-			for (; i < this._list.Count; i++)
-			{
-				oldItem = this._list[i];
-				if (oldItem.End.IsGreaterThan(item.Start))
-				{ break; }
-
-				InternalAdd(result, oldItem);
-			}
-			// When item starts inside oldItem, the part of oldItem before item.Start is kept.
-			// Example: over [0,24)=0, adding [8,12)=1 keeps [0,8)=0, adds [8,12)=1, then keeps
-			// [12,24)=0 as the tail.
-			if (item.Start.IsGreaterThan(oldItem.Start))
-			{ InternalAdd(result, new Interval<TKey, TValue>(oldItem.Start, item.Start, oldItem.Value)); }
-
+			this.AppendRange(result, this._start, item.Start);
 			InternalAdd(result, item);
-			// Skips the intervals that item covers completely, stopping at the first one that
-			// reaches item.End.
-			for (; i < this._list.Count; i++)
-			{
-				oldItem = this._list[i];
-				if (oldItem.End.IsGreaterThanOrEqualTo(item.End))
-				{ break; }
-			}
-			if (oldItem.End.IsGreaterThan(item.End))
-			{ InternalAdd(result, new Interval<TKey, TValue>(item.End, oldItem.End, oldItem.Value)); }
-
-			// Steps past the interval that was just split or that ended exactly at item.End, since
-			// the tail step already handled it.
-			i++;
-			for (; i < this._list.Count; i++)
-			{
-				oldItem = this._list[i];
-				InternalAdd(result, oldItem);
-			}
+			this.AppendRange(result, item.End, this._end);
 			this._list.Clear();
 			this._list.AddRange(result);
 		}
@@ -136,6 +128,15 @@
 		{
 			this._list.Clear();
 			this._list.Add(new Interval<TKey, TValue>(this._start, this._end, this._value));
+		}
+
+		/// <summary>
+		/// Returns the part of the timeline from start to end to the default value. The bounds
+		/// follow the same rules as in Add.
+		/// </summary>
+		public void Reset(TKey start, TKey end)
+		{
+			this.Add(start, end, this._value);
 		}
 
 		/// <summary>
@@ -161,6 +162,32 @@
 			else
 			{ items.Add(item); }
 		}
+
+		/// <summary>
+		/// Appends the part of the timeline from start to end to items. Intervals that lie wholly
+		/// inside are appended as they are, and those that reach across a bound are cut there.
+		/// </summary>
+		private void AppendRange(IList<Interval<TKey, TValue>> items, TKey start, TKey end)
+		{
+			if (!end.IsGreaterThan(start))
+			{ return; }
+
+			foreach (var oldItem in this._list)
+			{
+				if (!oldItem.End.IsGreaterThan(start))
+				{ continue; }
+
+				if (oldItem.Start.IsGreaterThanOrEqualTo(end))
+				{ break; }
+
+				bool cutStart = oldItem.Start.IsLessThan(start);
+				bool cutEnd = oldItem.End.IsGreaterThan(end);
+				if (cutStart || cutEnd)
+				{ InternalAdd(items, new Interval<TKey, TValue>(cutStart ? start : oldItem.Start, cutEnd ? end : oldItem.End, oldItem.Value)); }
+				else
+				{ InternalAdd(items, oldItem); }
+			}
+		}
 	}
 
 	public struct ScheduleItem
